The HttpRequestManager test builds its fake server inline. That server answers a single request with one hard-coded reply and then goes silent. This causes three gaps. No other test can reuse the server. Nothing checks that the server was actually reached. And we only ever prove one set of reply values, always after a failed first attempt.

The local server should become a reusable test stand-in that can serve any ad info reply, answer every request it gets, and report how many it answered. We also want cases showing that a server already listening gets its reply back as the first answer, across more than one set of field values.

The HTTP test has two phases. In the first, it picks a free loopback port with FreePort and calls HttpRequestManager.Instance.Request<AdInfo>. Because nothing listens on that port, the first answer is the fallback default with showInters true and time 0. In the second phase it opens an HttpListener inline and registers one BeginGetContext callback. That callback writes a Base64 encoding of a fixed JSON string, closes the response, and never listens again.

The test then runs frames until a second answer arrives and checks its three fields. The whole server lives inside that one test method as an anonymous lambda.

This has three concrete weaknesses. First, the server is not reusable. Any other case that wants a live endpoint would have to copy the Prefixes.Add, Start, BeginGetContext, EndGetContext and Base64 dance again.

Second, the server answers exactly one request. If the manager's retry sends two requests before one succeeds, for example because the first connection races the listener start, the second request would hang until RunUntil gives up after its five seconds. Nothing in the lambda re-arms BeginGetContext.

Third, the test never checks that the server was reached at all. It only checks what came back through the callback. It also only ever exercises one reply, time 5, showInters false, moregame "m", and only on the retry path. Nothing pins down what happens when the endpoint is up from the very first request.

I want a small stand-in in the same spirit as the Logs class at the top of the file: a sealed IDisposable that is used in a using block. I will call it JsonServer. Its constructor takes the URL prefix and the JSON text. It encodes the JSON once as UTF-8, then Base64, then UTF-8 bytes, exactly as the inline lambda does today, and it starts listening.

Each context it receives is answered with those bytes, and the listener is re-armed so every request gets the same reply. A Hits count records how many requests were answered. Dispose closes the listener. I considered keeping a plain static helper that returns an HttpListener. I prefer the class because the hit count needs somewhere to live, and the re-arming callback needs the listener and body as state. The Logs class already sets the pattern of a stand-in object that records what happened while it is alive.

The callback has to survive shutdown. When the using block closes the listener, a pending BeginGetContext completes and EndGetContext throws. Depending on the runtime, that is an ObjectDisposedException, which derives from InvalidOperationException, or an HttpListenerException. So the callback catches both and returns quietly. The same two exceptions can come from re-arming BeginGetContext if Dispose runs between answering and re-arming, so that call is guarded the same way.

Hits is incremented with Interlocked, before the body is written. The listener callback runs on a pool thread while the test reads Hits on the main thread. Incrementing before the write means that once the client has its reply, the count already shows it. The getter reads through Interlocked.CompareExchange, so it always sees the current value.

Building the JSON by hand in each test would invite quoting mistakes, so I add a small AdJson helper next to FreePort. It takes the time, showInters and moregame values and produces the same shape as today's literal. For 5, false and "m" it yields {"time":5,"showInters":false,"moregame":"m"}, character for character the string the inline server sends now. The existing case therefore keeps its exact wire reply.

I only need this for simple values, so AdJson does no escaping of moregame. The InlineData strings I pass contain no quotes or backslashes.

The existing test keeps its shape and every assertion. The second phase becomes a using block over JsonServer with AdJson(5, false, "m"). Inside it, after RunUntil, I add Assert.True(Server.Hits >= 1), so the test now proves the retry reached our server rather than some other source of an answer. After the block, the checks stay the same: Got.Count equals 2, time 5, showInters false, moregame "m".

The FreePort comment refers to "the server below". With the server moved into a helper, that wording is false, so I reword it to say that nothing listens there until a JsonServer starts on it.

The new case is a Theory. The server is started before the request is made. The claim is that no default comes first: the first and only answer after RunUntil is the server's reply with its fields intact. The existing test's name, FallsBackToADefaultOnce, already treats the default as the failure path, so a reachable server should not produce it.

I pick InlineData rows that cannot be confused with the default. I avoid time 0 together with showInters true, since that pair is exactly what the default carries. The rows are 5, false, "m" (the existing values, now on the first attempt), 7, true, "x", and 3600, false, "more". For the row 7, true, "x", the expectations are Got.Count equal to 1, time 7, showInters true, moregame "x", and at least one hit. Under today's code no such case exists, so a regression where the manager always emits a default before its first real request would go unnoticed. Under the new case, that regression fails on the Single assertion or on the time check.

For the assertion on time I use Assert.Equal(Time, Got[0].time) with an int parameter. That matches how the existing test already compares the literal 5 against time, so it compiles for whatever numeric type the field has.

The Single check reads Got right after RunUntil stops at one answer, so a later periodic refresh by the manager cannot make it flaky. For the same reason, I read Hits inside the using block, while the server is certainly alive.

One behaviour of the server changes: it now answers repeated requests instead of one. That only makes the existing test more tolerant of extra retries. It drops no check, and the reply bytes are unchanged. No new imports are needed, since System.Net, System.Text, System.Threading and Xunit are already in use.

@@ -34,6 +34,47 @@
     }
 
     /// <summary>
+    /// A local HTTP server standing in for the ad info service. Every request it gets is answered
+    /// with the given JSON encoded as Base64, the form HttpRequestManager reads, and Hits counts
+    /// the requests answered. Dispose stops it, so each use sits in a using block.
+    /// </summary>
+    sealed class JsonServer : IDisposable
+    {
+        readonly HttpListener m_Listener = new HttpListener();
+        readonly byte[] m_Body;
+        int m_Hits;
+        public int Hits { get { return Interlocked.CompareExchange(ref m_Hits, 0, 0); } }
+        public JsonServer(string Url, string Json)
+        {
+            m_Body = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(Json)));
+            m_Listener.Prefixes.Add(Url);
+            m_Listener.Start();
+            m_Listener.BeginGetContext(OnContext, null);
+        }
+        void OnContext(IAsyncResult Result)
+        {
+            HttpListenerContext Ctx;
+            try
+            {
+                Ctx = m_Listener.EndGetContext(Result);
+            }
+            catch (InvalidOperationException) { return; }
+            catch (HttpListenerException) { return; }
+            Interlocked.Increment(ref m_Hits);
+            Ctx.Response.OutputStream.Write(m_Body, 0, m_Body.Length);
+            Ctx.Response.Close();
+            // Listen again so a retried request is answered too, unless the server was stopped.
+            try
+            {
+                m_Listener.BeginGetContext(OnContext, null);
+            }
+            catch (InvalidOperationException) { }
+            catch (HttpListenerException) { }
+        }
+        public void Dispose() { m_Listener.Close(); }
+    }
+
+    /// <summary>
     /// Opens the store from the start window and waits once so it is built before it is returned.
     /// </summary>
     static Window_Store OpenStore()
@@ -259,7 +300,7 @@
 
     /// <summary>
     /// Binding port 0 lets the system pick a free port, which is freed again, so nothing listens
-    /// there until the server below starts.
+    /// there until a JsonServer starts on it.
     /// </summary>
     static int FreePort()
     {
@@ -268,6 +309,15 @@
         int Port = ((IPEndPoint)Probe.LocalEndpoint).Port;
         Probe.Stop();
         return Port;
+    }
+
+    /// <summary>
+    /// The ad info JSON with the three fields the service sends. MoreGame is written as it is,
+    /// so it must hold no quotes or backslashes.
+    /// </summary>
+    static string AdJson(int Time, bool ShowInters, string MoreGame)
+    {
+        return "{\"time\":" + Time + ",\"showInters\":" + (ShowInters ? "true" : "false") + ",\"moregame\":\"" + MoreGame + "\"}";
     }
 
     [Fact]
@@ -283,22 +333,38 @@
 
         // The request retries, and the server's reply is JSON encoded as Base64, which must come
         // back as the second answer with its three fields.
-        using (HttpListener Server = new HttpListener())
-        {
-            Server.Prefixes.Add(Url);
-            Server.Start();
-            Server.BeginGetContext(r =>
-            {
-                HttpListenerContext Ctx = Server.EndGetContext(r);
-                byte[] Body = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"time\":5,\"showInters\":false,\"moregame\":\"m\"}")));
-                Ctx.Response.OutputStream.Write(Body, 0, Body.Length);
-                Ctx.Response.Close();
-            }, null);
+        using (JsonServer Server = new JsonServer(Url, AdJson(5, false, "m")))
+        {
             RunUntil(() => Got.Count >= 2);
+            // The second answer must come from this server, not from anywhere else.
+            Assert.True(Server.Hits >= 1);
         }
         Assert.Equal(2, Got.Count);
         Assert.Equal(5, Got[1].time);
         Assert.False(Got[1].showInters);
         Assert.Equal("m", Got[1].moregame);
     }
+
+    [Theory]
+    [InlineData(5, false, "m")]
+    [InlineData(7, true, "x")]
+    [InlineData(3600, false, "more")]
+    public void HttpRequestToAListeningServerAnswersFirstWithItsReply(int Time, bool ShowInters, string MoreGame)
+    {
+        Game.Boot();
+        string Url = "http://127.0.0.1:" + FreePort() + "/";
+        List<AdInfo> Got = new List<AdInfo>();
+        using (JsonServer Server = new JsonServer(Url, AdJson(Time, ShowInters, MoreGame)))
+        {
+            // With the server listening before the request, no default comes first: the first
+            // answer is the server's reply.
+            HttpRequestManager.Instance.Request<AdInfo>(Url, i => Got.Add(i));
+            RunUntil(() => Got.Count >= 1);
+            Assert.True(Server.Hits >= 1);
+        }
+        Assert.Single(Got);
+        Assert.Equal(Time, Got[0].time);
+        Assert.Equal(ShowInters, Got[0].showInters);
+        Assert.Equal(MoreGame, Got[0].moregame);
+    }
 }
